Every change to a course setting immediately rewrites the whole JSON tag and notifies listeners. Code that changes several settings together, such as an import or the export dialog, pays for a full rewrite per change, and listeners are told while the remaining values are still old. Callers should be able to group several changes so that the tag is written once when the group ends, and listeners then hear once about each changed property. Groups may be nested, and reloading the data inside one must not lose changes already made. Code that does not group its changes should behave as before.

The cost sits in OnPropertyChanged(string). For every name except IsCourseSettingsVisible it calls WriteJsonData and then raises PropertyChanged. The write covers the whole object, so changing one competency text costs as much as changing everything. That is reasonable for a single edit in a dialog, but wasteful when one operation touches many values.

Such operations do exist in the program. The course importer appends to Comps entry by entry inside a loop, and the export dialog writes Titles for the current locale, probably along with other values. If each assignment on those objects raises its change event, which still has to be checked in LocaleData, every step ends in another serialization of the full course.

The second problem is what listeners see. Suppose a caller changes Titles and then DefaultLocale. Under the present lines OnPropertyChanged("Titles") writes the tag and raises the event while DefaultLocale still holds its old value, and OnPropertyChanged("DefaultLocale") then does both again. That makes two calls to WriteJsonData, and a listener reacting to the first event reads a half-changed course. With the two changes grouped, both names are collected, WriteJsonData runs once, and the events for Titles and DefaultLocale follow in that order with both values in place.

I want the group to be an IDisposable scope opened by DeferChanges, so the caller writes a using block. A public pair of begin and end calls would do the same work, but an exception between them would leave the object deferring forever. With using, whatever was changed before the exception is still written and announced, which is closest to today, when each change is stored the moment it is made.

The existing _write flag looks like a tempting shortcut, but it is the wrong tool. It belongs to GetData, which sets it to false while loading, and turning it off would also silence explicit calls to WriteJsonData. The importer makes such a call after filling in its source fields. I therefore hold back only the call inside OnPropertyChanged, and an explicit WriteJsonData during a group keeps its present meaning. Assigning a plain field such as SourceAuthor raises nothing, so a group containing only those assignments writes nothing when it ends, and the explicit call remains the way to store them.

Nesting needs a counter rather than a boolean. If a helper opens its own group inside a caller's group, _deferDepth goes from 1 to 2 and back to 1 when the helper finishes, and nothing is written until the outer group brings it to 0. The scope object drops its owner before ending the deferral, so disposing the inner scope twice lowers the depth only once and cannot close the outer group early.

Names go into a list and are skipped when already there. Three successive changes to Comps give three writes and three events now, and one of each when grouped. A list keeps the order of first change, which a set would not promise. A value that is changed and then changed back is still announced, because only names are tracked; a spurious event is harmless compared with missing a real one. Ending a group in which nothing was collected does nothing at all.

IsCourseSettingsVisible already bypasses the rewrite, and it drives the display rather than the course content. I leave it outside the deferral, so its event is raised at once even in a group. Holding it back would only delay the panel, with no write saved.

Reloading is the case that would quietly go wrong. GetData reads the JSON tag and populates the object from it, and the view control calls it on a live instance. Today earlier property changes have already gone through WriteJsonData by then. Inside a group the tag would be stale, and the reload would overwrite the new values with the old ones. GetData therefore has to write first whenever names are waiting, and it must do so before _write becomes false, since that flag makes WriteJsonData idle. The names stay in the list, so listeners still hear about them when the group ends. On the first load the list is empty and nothing extra happens.

When the last group ends, I copy the names and clear the list before writing and notifying. A listener can then change a property or open a group of its own without disturbing the loop. Tests should pin down one tag write and one event per name for a group, no effect until the outermost scope closes, a harmless second Dispose, an immediate IsCourseSettingsVisible event, and a GetData call within a group that keeps a changed DefaultLocale. An ungrouped change should still write before its event is raised.

@@ -5,12 +5,13 @@
  * tag, or the older separate tags when it is empty. GetData then hooks the three LocaleData
  * objects' change events and writes the JSON back at once. After loading, most property changes go
  * through OnPropertyChanged, which re-serializes the whole object into the tag before notifying
- * listeners. The _write flag keeps WriteJsonData idle while loading, so a half-populated object is
- * never written.
+ * listeners, or holds both back until a DeferChanges scope ends. The _write flag keeps
+ * WriteJsonData idle while loading, so a half-populated object is never written.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -32,6 +33,11 @@
         /// Guard for WriteJsonData: false while GetData is loading, true afterwards.
         /// </summary>
         private bool _write;
+        /// <summary>
+        /// Names of the properties changed inside open DeferChanges scopes, in order of first change.
+        /// </summary>
+        private readonly List<string> _deferredNames = new List<string>();
+        private int _deferDepth;
         public LocaleData Comps;
         public LocaleData Descriptions;
         public string SourceAuthor;
@@ -172,11 +178,53 @@
         }
 
         /// <summary>
+        /// Groups several changes: until the returned scope is disposed, property changes neither
+        /// rewrite the JSON tag nor reach listeners. Scopes may be nested; the outermost one counts.
+        /// </summary>
+        public IDisposable DeferChanges() {
+            _deferDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral() {
+            _deferDepth--;
+            if (_deferDepth > 0 || _deferredNames.Count == 0)
+                return;
+
+            // Copied and cleared first, because listeners may change properties themselves.
+            var names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+
+            WriteJsonData();
+            foreach (var name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private sealed class DeferralScope : IDisposable {
+            private CourseData _owner;
+
+            public DeferralScope(CourseData owner) {
+                _owner = owner;
+            }
+
+            public void Dispose() {
+                // Dropping the owner keeps a second Dispose from ending an outer scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
+
+        /// <summary>
         /// Load order matters: writing is switched off, data is populated, handlers are attached,
         /// then writing is re-enabled. The final WriteJsonData stores legacy data as JSON right
         /// after it is read.
         /// </summary>
         public void GetData() {
+            // Deferred changes are not in the tag yet; store them or the reload would undo them.
+            if (_deferredNames.Count > 0)
+                WriteJsonData();
+
             _write = false;
 
             var json = _presentation.Tags["JSON"];
@@ -209,9 +257,16 @@
 
         protected void OnPropertyChanged(string propertyName) {
             // Every change except IsCourseSettingsVisible rewrites the JSON tag before listeners
-            // hear about it.
-            if(propertyName != nameof(IsCourseSettingsVisible))
+            // hear about it; inside a DeferChanges scope both wait until the scope ends.
+            if (propertyName != nameof(IsCourseSettingsVisible)) {
+                if (_deferDepth > 0) {
+                    if (!_deferredNames.Contains(propertyName))
+                        _deferredNames.Add(propertyName);
+                    return;
+                }
+
                 WriteJsonData();
+            }
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
